Renaming a vault through an update can give it the same name as another vault. Adding a vault with a taken name is refused, but an update that changes the name to one another vault already uses goes through. Two vaults with the same name then appear side by side and cannot be told apart. An update should be refused in the same way as an add, while keeping a vault's own unchanged name allowed.

AddProject refuses a new vault when any stored vault has the same Name. It compares with == against every entry, so the check is exact and case-sensitive. UpdateProject has no such check. It finds the stored vault by Id, stamps LastModified, puts the incoming object in its place and saves. Nothing stops the incoming object from carrying a name that another vault already uses, so the uniqueness that AddProject enforces can be broken with one edit. Since the same form probably uses both the add and the update path, a user can get around the rule just by renaming an existing vault.

The update check cannot be a copy of the add check. The vault being updated is in the list itself, so `projects.Any(p => p.Name == project.Name)` would match it whenever the name stays the same, and every plain update would be refused. The vault with the same Id has to be excluded. I want one rule for "this name is taken", so I am adding a small private static helper that takes the list, the name and an optional Id to skip. AddProject calls it with no Id, which is exactly the same comparison as today. UpdateProject calls it with the incoming Id. Keeping one helper means the two paths cannot drift apart later, for example if someone makes the comparison case-insensitive in only one of them.

The new check runs after the not-found check and before LastModified is touched or the list changes. A refused update therefore leaves the store, the caller's object and the saved data as they were, and Save is not called. It logs the same warning text as AddProject and returns false, so callers that already treat false as failure need no change. The comment above the Id lookup now says that a name clash with another vault is refused before the stored entry is replaced.

Some examples. With vaults Id "1" named "Main" and Id "2" named "Test", updating Id "2" with Name "Main" currently succeeds and leaves two vaults called "Main". With the new lines it returns false, logs "Vault with name Main already exists", and the list still holds "Main" and "Test". Updating Id "2" with Name "Test" matches only itself, which is excluded, so it still succeeds. Updating it with "main" also succeeds, because the comparison stays exact, the same as in AddProject.

A test should pin these cases down: a rename onto another vault's name returns false and leaves the stored object in place, keeping the same name succeeds, a new unique name succeeds, and a name that differs only in case is accepted on both add and update. It should also check that AddProject still refuses an exact duplicate, since that path now goes through the helper.

@@ -95,7 +95,7 @@
             var projects = _vaultStore.GetVaults();
             
             // Check for duplicate names
-            if (projects.Any(p => p.Name == project.Name))
+            if (IsNameTaken(projects, project.Name, null))
             {
                 _logger.LogWarning("Vault with name {ProjectName} already exists", project.Name);
                 return false;
@@ -132,6 +132,15 @@
     }
 
     /// <summary>
+    /// Checks whether a vault other than the one with excludeId already uses the name.
+    /// The comparison is exact and case-sensitive.
+    /// </summary>
+    private static bool IsNameTaken(List<ProjectInfo> projects, string? name, string? excludeId)
+    {
+        return projects.Any(p => p.Name == name && (excludeId == null || p.Id != excludeId));
+    }
+
+    /// <summary>
     /// Updates an existing vault
     /// </summary>
     public bool UpdateProject(ProjectInfo project)
@@ -139,7 +148,8 @@
         try
         {
             var projects = _vaultStore.GetVaults();
-            // Vaults are matched by Id only. The incoming object replaces the stored one
+            // Vaults are matched by Id only. A name already used by another vault is refused
+            // before anything changes. Otherwise the incoming object replaces the stored one
             // completely at the same index, so list order is kept and fields such as CreatedAt
             // come from the caller's object.
             var existingProject = projects.FirstOrDefault(p => p.Id == project.Id);
@@ -147,6 +157,13 @@
             if (existingProject == null)
             {
                 _logger.LogError("Vault with ID {ProjectId} not found", project.Id);
+                return false;
+            }
+
+            // Check for duplicate names among the other vaults
+            if (IsNameTaken(projects, project.Name, project.Id))
+            {
+                _logger.LogWarning("Vault with name {ProjectName} already exists", project.Name);
                 return false;
             }
 
